Nothing stops two users from having the same login. Inserting a user whose login is already taken simply creates a second row, and an update can rename a user onto someone else's login. The login check does not know which company a user belongs to. When it finds several rows, it takes whichever one the database returns first, so a clash can log someone in as the wrong user or the wrong company. Insert and update should refuse a login that another user already holds, in any company. They should write nothing in that case and report the reason through Erro.

Today InserirUsuario and AtualizarUsuario go straight to Banco.Executar with the shared Campos string. Neither one looks at what is already in the table. ValidarLoginUsuario then queries on LoginUsu and SenhaUsu only, with no company, and takes the first row. Its own comment admits that more than one row can match and that there is no ORDER BY to decide which one. That weakness starts at the write side. Nothing in this class keeps logins distinct, so the ambiguity is only a matter of data.

The check belongs where the writes happen, since every insert and update of the usuario table goes through this class. The login query has no notion of company, so uniqueness must be checked across the whole table and not per CodEmpr. Scoping it by company would look natural, because SelecionarTodosUsuarios filters on CodEmpr. But it would still let two companies share a login, and the login check could not tell them apart.

For insert, the rule is simple: any row with the same LoginUsu is a clash. For update, the user's own row must not count, or saving a user without changing the login would be refused. So the update query adds CodUsu <> @CodUsu. The update parameters already have to carry CodUsu for the existing WHERE clause, so the check needs nothing new from callers. The insert parameters probably carry no CodUsu, and the insert check does not reference it. The comparison reuses LoginUsu = @LoginUsu, the same expression the login query uses. Whatever the column's collation treats as equal when logging in is therefore also treated as a clash here, so the two cannot disagree.

Both methods need the same steps: list the matching rows, set Erro and tell the caller to stop. So I put that in one private helper that takes the SQL. The base query goes in a constant so insert and update cannot drift apart. On a clash, Erro gets "Login já está em uso." only when it is empty. This matches how ValidarLoginUsuario keeps an earlier message. The method returns without calling Banco.Executar, so no partial write happens.

Take an example with user CodUsu 3 and login "ana". Today, inserting another user with LoginUsu "ana" creates a second row. If both share a password, the login check returns whichever row comes first, with that row's CodUsu, CodEmpr and CodPerfil. With the new check, the listing finds CodUsu 3. Erro becomes "Login já está em uso." unless it already held a message, and the insert does not run. An update of CodUsu 3 that keeps "ana" excludes its own row, finds nothing, and proceeds exactly as before. An update of CodUsu 5 to "ana" is refused the same way as the insert.

There are edge cases. Rows written before this check may already share logins, so the comment in ValidarLoginUsuario has to say that the first-row ambiguity remains for old data, instead of implying nothing prevents it. The file header also has to say that insert and update now refuse taken logins. If the lookup query itself fails, Banco.Listar probably sets Erro and returns an empty list. The write then goes ahead as it does today and likely fails on its own. I leave that path unchanged rather than guess at Banco's error handling. Two simultaneous inserts of the same login can still both pass the check. Closing that gap for good needs a unique index on the column, which is a schema change and outside this class.

Callers keep compiling, because no public signature changes. The visible difference is the one asked for. UsuarioBLL calls InserirUsuario and AtualizarUsuario, and after either call it may now find Erro set and no row written when the login is taken. DeletarUsuario and SelecionarTodosUsuarios are untouched, and so is the login check's logic.

A test should insert a user, then try a second insert with the same login and a different company, and expect Erro to be set and the row count unchanged. It should update the first user without changing the login and expect success. It should also try to update another user onto the taken login and expect refusal, with the target row's login left as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the usuario table through Banco and checks logins. Insert and update share
- * Campos, insert adding the inclusion date, the active flag and the company. The login check
- * queries on login and password, and its first row supplies the codes that later calls read from
- * ConfiguracaoDTO.
+ * Campos, insert adding the inclusion date, the active flag and the company. Both refuse a login
+ * that another row of the table already holds, in any company, and then write nothing. The login
+ * check queries on login and password, and its first row supplies the codes that later calls read
+ * from ConfiguracaoDTO.
  */
 using Sigee.DataBase;
 using Sigee.DataBase.DTO;
@@ -21,8 +22,15 @@
             + "LogradouroIni = @LogradouroPadraoIni, LatitudeLogIni = @LatitudeLogIni, LongitudeLogIni = @LongitudeLogIni, "
             + "LogradouroFim = @LogradouroPadraoFim, LatitudeLogFim = @LatitudeLogFim, LongitudeLogFim = @LongitudeLogFim";
 
+        /// <summary>
+        /// A login is looked for across the whole table, since the login check knows no company.
+        /// </summary>
+        const string LoginEmUsoSql = "SELECT * FROM usuario WHERE LoginUsu = @LoginUsu";
+
         public void InserirUsuario(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
         {
+            if (LoginEmUso(LoginEmUsoSql, parametros, configuracaoDTO))
+                return;
             Banco.Executar("INSERT INTO usuario SET " + Campos + ", DtInclusaoUsu = @DtInclusaoUsu, FlagAtivoUsu = @FlagAtivoUsu, CodEmpr = @CodEmpr",
                 parametros, configuracaoDTO);
         }
@@ -43,8 +51,9 @@
                     configuracaoDTO.Erro = "Login ou senha inválidos.";
                 return;
             }
-            // With more than one match, the first row gives the codes, and the query has no ORDER
-            // BY to fix which row that is.
+            // Insert and update keep logins distinct, but rows written before that check may still
+            // share a login and password; then the first row gives the codes, and the query has no
+            // ORDER BY to fix which row that is.
             configuracaoDTO.CodUsu = usuarios[0].CodUsu;
             configuracaoDTO.CodEmpr = usuarios[0].CodEmpr;
             configuracaoDTO.CodPerfil = usuarios[0].Perfil.CodPerfil;
@@ -63,8 +72,25 @@
 
         public void AtualizarUsuario(List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
         {
+            // The user's own row keeps its login, so it does not count as a clash.
+            if (LoginEmUso(LoginEmUsoSql + " AND CodUsu <> @CodUsu", parametros, configuracaoDTO))
+                return;
             // The update leaves FlagAtivoUsu, DtInclusaoUsu and CodEmpr as inserted.
             Banco.Executar("UPDATE usuario SET " + Campos + " WHERE CodUsu = @CodUsu", parametros, configuracaoDTO);
         }
+
+        /// <summary>
+        /// True when sql finds a row holding the login; Erro then says so unless it already held a
+        /// message, in the same way as the login check.
+        /// </summary>
+        private bool LoginEmUso(string sql, List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            List<UsuarioDTO> usuarios = Banco.Listar<UsuarioDTO>(sql, parametros, configuracaoDTO);
+            if (usuarios.Count == 0)
+                return false;
+            if (string.IsNullOrEmpty(configuracaoDTO.Erro))
+                configuracaoDTO.Erro = "Login já está em uso.";
+            return true;
+        }
     }
 }
